The offline configuration item spends more code than its rules need. It stores the same vendor reference in two separate properties, assembles a short display name postfix piece by piece in a mutable buffer, and spreads one equality condition over several branches that only return true or false. This hides simple rules and leaves two copies of one reference that a later change could let drift apart. Simplify the class so that each rule can be read directly and the vendor is held once. Postfix texts, equality results and the public members must stay exactly as they are.

The constructor receives one IGNSSVendor and assigns it to both Parent and Vendor. Parent is a get-only property typed as IInterfaceSelectionItem, so it keeps its own copy of a reference that Vendor already holds. Nothing is wrong at run time today, but the fact that the two are the same object is only a consequence of two assignments. If someone changed one assignment and forgot the other, the compiler would not object.

I want that fact stated once, so Vendor stays the stored property and Parent becomes an expression-bodied property that returns Vendor. The other direction would be worse: Parent has the more general type, so deriving Vendor from it would need a cast. The conversion from IGNSSVendor to IInterfaceSelectionItem is already implicit, because the present assignment to Parent compiles without a cast. In the constructor the Vendor assignment takes the first position, and the order has no effect because the other statements only set the two identifiers to string.Empty.

GetDisplayNamePostfix has just three outcomes: nothing, the controller alone in parentheses, or user and controller separated by a comma. The present body expresses them with a StringBuilder, an outer condition around nearly everything and an inner condition in the middle of the appends. The reader has to run the appends mentally to see which texts can come out. Returning string.Empty early for a blank controller and then choosing between two interpolated strings puts all three results in plain view. A StringBuilder also gains nothing for so few short pieces, and once it is gone the System.Text import has no further purpose here.

Two inputs show that the texts hold. For the user " u1 " and the controller "c1", the present lines append "(", "u1", ", ", "c1" and ")", which gives "(u1, c1)"; the new lines trim both values and produce the same "(u1, c1)" from the second interpolated string. For the user "u1" and a controller of two spaces, the present lines skip the outer block and return the text of an empty builder, while the new lines return string.Empty directly. Both results are an empty string, and the user is ignored in both cases. A null user with "c1" still gives "(c1)", because IsNullOrWhiteSpace is checked before Trim is called on the user.

Equals currently returns true for the same reference, then casts with as, tests for null, compares three values and finally turns the condition into return true or return false. All of that is one boolean expression. I write it as ReferenceEquals or a type pattern followed by the three comparisons. The pattern is false for null and for any item of another kind, exactly as the as cast with its null test is. It needs C# 7, which is no obstacle, since IGNSSVendor already annotates a reference type as nullable and that is newer syntax.

I considered dropping the ReferenceEquals test, since an item normally matches itself through its values anyway. I keep it because it answers before Parent.DisplayName is read, so comparing an item with itself never depends on the parent. The comparisons also keep their order, so the display name is still checked first and the identifiers are reached only when it matches. For example, two items under parents with equal display names, both with user "u1" but with controllers "c1" and "C1", are unequal before and after, because string.Equals is case-sensitive.

Callers should notice nothing. The Vendor class constructs the item with itself and exposes it through an interface, and the selection root writes ControllerIdentifier and UserIdentifier, whose setters are untouched. Parent and Vendor keep their names, types and get-only access, and both still return the constructor argument.

A test should pin the three postfix forms, including padded and blank arguments, and check that Parent and Vendor are the same instance as the vendor passed in. For Equals it should cover the same instance, null, an item of a different kind, and pairs that differ only in the user, only in the controller or only in the parent's display name. These cases should pass against the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using torneTec.PlatformObjects.Controls.InterfaceSelectionControl.Interfaces;
 using torneTec.PlatformObjects.GNSSDeviceCore.Interfaces;
 
@@ -17,11 +16,10 @@
     {
         public OfflineConfiguration(IGNSSVendor parent)
         {
-            Parent = parent;
+            Vendor = parent;
             // Identifiers start empty rather than null.
             ControllerIdentifier = string.Empty;
             UserIdentifier = string.Empty;
-            Vendor = parent;
         }
 
         /// <summary>
@@ -31,21 +29,15 @@
         /// </summary>
         public string GetDisplayNamePostfix(string userIdentifier, string controllerIdentifier)
         {
-            var displayNamePostfix = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(controllerIdentifier))
+            if (string.IsNullOrWhiteSpace(controllerIdentifier))
             {
-                displayNamePostfix.Append("(");
-
-                if (!string.IsNullOrWhiteSpace(userIdentifier))
-                {
-                    displayNamePostfix.Append(userIdentifier.Trim());
-                    displayNamePostfix.Append(", ");
-                }
-                displayNamePostfix.Append(controllerIdentifier.Trim());
-                displayNamePostfix.Append(")");
+                return string.Empty;
             }
 
-            return displayNamePostfix.ToString();
+            var controller = controllerIdentifier.Trim();
+            return string.IsNullOrWhiteSpace(userIdentifier)
+                ? $"({controller})"
+                : $"({userIdentifier.Trim()}, {controller})";
         }
 
         #region IGNSSChannel Members
@@ -71,10 +63,7 @@
         /// </summary>
         public bool IsValid => true;
 
-        public IInterfaceSelectionItem Parent
-        {
-            get;
-        }
+        public IInterfaceSelectionItem Parent => Vendor;
 
         public string UserIdentifier
         {
@@ -97,23 +86,11 @@
         /// </summary>
         public bool Equals(IInterfaceSelectionItem other)
         {
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            var otherOfflineConfiguration =
-                other as IInterfaceSelectionOfflineConfigurationItem;
-
-            if (otherOfflineConfiguration != null &&
+            return ReferenceEquals(this, other) ||
+                (other is IInterfaceSelectionOfflineConfigurationItem otherOfflineConfiguration &&
                 Parent.DisplayName.Equals(otherOfflineConfiguration.Parent.DisplayName) &&
                 string.Equals(UserIdentifier, otherOfflineConfiguration.UserIdentifier) &&
-                string.Equals(ControllerIdentifier,
-                    otherOfflineConfiguration.ControllerIdentifier))
-            {
-                return true;
-            }
-            return false;
+                string.Equals(ControllerIdentifier, otherOfflineConfiguration.ControllerIdentifier));
         }
 
         /// <summary>
